Content, location and subject each compare their text literally, so two texts that mean the same can count as different. A part with no text set does not match a part whose text is empty, and a text with "\r\n" line breaks does not match the same text with "\n". Our calendars differ on exactly these points, so an unchanged document can look changed. Make both cases match for all three parts. Keep the text handling in one place instead of three copies. Case rules, sync flag checks and stored texts must stay as they are.

Content, location and subject are three classes with the same body. Each declares its own _text field and Text property, each takes a parent in its constructor, and each has an empty virtual Clear. Each also has a CompareTo that hands the two raw strings to string.Compare and then checks that the _canSync flags are equal. The result is 0 when both hold and 1 otherwise.

The weak spot is the raw string comparison. string.Compare accepts null without throwing, but it sorts null before every string, including the empty one. Two null texts are equal, as the comment in the content comparison says, yet null against "" is not. For a calendar part that distinction means nothing: in both cases there is no text.

Line breaks are the second gap. "\r\n" and "\n" are different characters to string.Compare, and the ignore-case argument does nothing about that. A description of two lines is therefore unequal to itself as soon as one side has been stored with the other convention.

Both situations arise in this program. The Lotus creator reads a missing text as an empty string and replaces "\n" with "\r\n" in a text that it prepares. So a value can leave one calendar as null or with "\n", and probably comes back from the other as "" or with "\r\n". If the sync run uses CompareTo to decide whether a part needs an update, which is what a 0-or-1 result suggests, such a part probably keeps being treated as changed.

Take a content part whose text is null and another whose text is "", with equal sync flags. Under the present lines string.Compare gives a negative number, the test against 0 fails, and CompareTo returns 1. Under the new lines both sides become the empty string before they are compared, so the result is 0.

Now take "Agenda\r\nNotes" against "Agenda\nNotes", again with equal flags. Today that is 1 because of the extra carriage return. With the new lines both read "Agenda\nNotes" at the moment of comparison, and the result is 0. If the flags differ, the answer is still 1, because the flag check remains a separate condition joined to the text check.

I could repair the comparison in each of the three classes, but then the same two rules would exist three times next to code that is already in triplicate. The next adjustment would have to be made three times as well. So I put the text, the parent assignment, the empty Clear and the comparison into one abstract class, BaseDocumentText, and let the three parts derive from it. The notification part holds minutes rather than a text, so it has no place under that class.

Another option is to normalise in the Text setter, so that every part holds one canonical form. I decide against it. Text is also what the creators write out and what the updater copies into a document, so changing it on the way in would alter stored values, and a derived class that assigns _text directly would bypass it anyway. Normalising only inside the comparison leaves Text returning exactly what was set, null included.

Case handling has to stay different per part. Content and location ignore case, while the subject does not, and the comment in the subject comparison says so on purpose. The shared comparison therefore takes the choice as an argument: content and location pass true, the subject passes false. "Lunch" against "lunch" stays 1 for a subject, and "Room A" against "room a" stays 0 for a location with equal flags.

Accept cannot move into the shared class. Each part calls visitor.Visit(this), and the overload is chosen from the static type of this. In a common base that type would be the base itself, and the visitor has overloads for the concrete parts, such as the one for BaseDocumentLocation. Leaving Accept in each part keeps the dispatch correct, and the new class is abstract partly for that reason. Each part also keeps its own typed IComparable and its typed CompareTo, which now only delegates.

Compatibility for derived classes comes down to the members keeping their names and access. The Google and Lotus location, subject and content classes inherit from these parts, and some of them override Clear as a public method. Clear remains public and virtual, one level higher, so those overrides still bind. _text remains protected and Text remains a public property, so assignments through a document's Location still compile. The three public constructors keep their single parent parameter and pass it on.

I keep the set of tolerated differences small. Only the pair "\r\n" is folded to "\n"; a lone "\r" stays significant, and so do spaces and trailing line breaks. One consequence deserves an honest remark: a text that already has "\r\n" and then goes through a plain replacement of "\n" by "\r\n" ends up with "\r\r\n". That folds to "\r\n" and still differs from "\n". It is a flaw of the writing side, and hiding it in the comparison would be wrong. Passing null as the other part still ends in a NullReferenceException, as it does now, since the comparison reads the other part's text directly.

Two comments need attention because they describe the rule. The header says that CompareTo returns 0 only when value and flag match, which needs a sentence on what matching means for a text and a mention of the shared class. The comment in the content comparison singles out two null texts as equal; that is still true but now only part of the rule, so the explanation moves to the shared comparison. The remark that the result is an equality test and not an ordering stays.

Tests should pin null against "" and "\r\n" against "\n" as 0 for all three parts, in both directions, with equal flags. The same pairs with different flags should give 1. A text with a real difference, such as "Agenda\nNotes" against "Agenda Notes", must stay 1, and so must the subject pair that differs only in case. One more check should set Text to null and to a value with "\r\n", run a comparison, and confirm that Text still returns the same value afterwards.

@@ -1,16 +1,21 @@
 /*
  * Defines the content, location, notification and subject parts of a calendar document. Each part
- * is a visitable node that holds one value and a link to its parent. Each Accept passes the part
- * to the visitor overload for its type. Each CompareTo returns 0 only when both the value and the
- * sync flag match, and 1 otherwise.
+ * is a visitable node that holds one value and a link to its parent. Content, location and subject
+ * share BaseDocumentText, which holds their text and compares it. Each Accept passes the part to
+ * the visitor overload for its type. Each CompareTo returns 0 only when both the value and the
+ * sync flag match, and 1 otherwise. For a text, null and "" match, and so do "\r\n" and "\n".
  */
 using System;
 using log4net;
 
 namespace ValbeRix
 {
-	#region Content
-	internal class BaseDocumentContent : BaseVisitable, IComparable<BaseDocumentContent>
+	#region Text
+	/// <summary>
+	/// Shared by the parts whose value is a text. Accept is left to each part, since the visitor
+	/// overload is chosen by the type of the part.
+	/// </summary>
+	internal abstract class BaseDocumentText : BaseVisitable
 	{
         protected string _text;
         public string Text
@@ -23,12 +28,39 @@
 		/// The parent goes into the inherited field, and the text stays null until it is set
 		/// through Text.
 		/// </summary>
-		public BaseDocumentContent(BaseVisitable parent)
+		protected BaseDocumentText(BaseVisitable parent)
 		{
 			_parent = parent;
 		}
 
 		public virtual void Clear()
+		{
+		}
+
+		/// <summary>
+		/// Returns 0 when the sync flags match and the texts differ at most in how a missing text
+		/// or a line break is written, and 1 otherwise. Text itself is left as it was set.
+		/// </summary>
+		protected int CompareText(BaseDocumentText other, bool ignoreCase)
+		{
+			var sameText = string.Compare(Normalize(_text), Normalize(other._text), ignoreCase) == 0;
+			return sameText && _canSync == other._canSync ? 0 : 1;
+		}
+
+		// The calendars do not agree on these: null and "" both mean no text, and a line break is
+		// either "\r\n" or "\n".
+		private static string Normalize(string text)
+		{
+			return (text ?? string.Empty).Replace("\r\n", "\n");
+		}
+	}
+	#endregion
+
+	#region Content
+	internal class BaseDocumentContent : BaseDocumentText, IComparable<BaseDocumentContent>
+	{
+		public BaseDocumentContent(BaseVisitable parent)
+			: base(parent)
 		{
 		}
 		
@@ -42,29 +74,18 @@
 		{
 			// Only 0 or 1 is returned, so this works as an equality test rather than an ordering.
 			// Text is compared ignoring case, so "Room A" and "room a" with equal sync flags give
-			// 0, and two null texts also compare equal.
-			return string.Compare(_text, other._text, true) == 0 && _canSync == other._canSync ? 0 : 1;
+			// 0.
+			return CompareText(other, true);
 		}
 		#endregion
 	}
 	#endregion
 
 	#region Location
-	internal class BaseDocumentLocation : BaseVisitable, IComparable<BaseDocumentLocation>
+	internal class BaseDocumentLocation : BaseDocumentText, IComparable<BaseDocumentLocation>
 	{
-        protected string _text;
-        public string Text
-        {
-            get { return _text; }
-            set { _text = value; }
-        }
-
 		public BaseDocumentLocation(BaseVisitable parent)
-		{
-			_parent = parent;
-		}
-
-		public virtual void Clear()
+			: base(parent)
 		{
 		}
 		
@@ -76,7 +97,7 @@
 
 		public int CompareTo(BaseDocumentLocation other)
 		{
-			return string.Compare(_text, other._text, true) == 0 && _canSync == other._canSync ? 0 : 1;
+			return CompareText(other, true);
 		}
 		#endregion
 	}
@@ -118,21 +139,10 @@
 	#endregion
 
 	#region Subject
-	internal class BaseDocumentSubject : BaseVisitable, IComparable<BaseDocumentSubject>
+	internal class BaseDocumentSubject : BaseDocumentText, IComparable<BaseDocumentSubject>
 	{
-        protected string _text;
-        public string Text
-        {
-            get { return _text; }
-            set { _text = value; }
-        }
-
 		public BaseDocumentSubject(BaseVisitable parent)
-		{
-			_parent = parent;
-		}
-
-		public virtual void Clear()
+			: base(parent)
 		{
 		}
 		
@@ -146,7 +156,7 @@
 		{
 			// Unlike content and location, the subject comparison is case-sensitive, so "Lunch"
 			// against "lunch" gives 1.
-			return string.Compare(_text, item.Text, false) == 0 && _canSync == item._canSync ? 0 : 1;
+			return CompareText(item, false);
 		}
 		#endregion
 	}
